When an item visual without a Container finishes a Tip, Appear or Disappear animation, all its sprites end up under the parent of the first one. Sprites that lived in another group, or inside another sprite, lose their place, so moving or hiding that group no longer affects them. Sibling order is lost too, also for Container. After an animation, everything that was moved should be back under its own parent at its own position among the siblings. Finishing should remove only that animation's own temporary object, and a visual with no sprites should no longer fail at the setup's first-sprite lookup.

The helper borrows an item's sprites for the length of an animation: it puts them under a temporary object, and AnimationCompleteEvent is supposed to put them back. The fault is in what it remembers for the way back. There is one field, containerParent, and on the path without a Container it is filled from SpriteRenderers[0] alone. At the end, every renderer in the list is handed to that single transform, whatever its parent was before.

That is right only when all the sprites are direct children of the same object. Nothing in the class enforces this. SpriteRenderers is just a collection of renderers, and a visual can probably group some of them under an empty object or hang one sprite off another. For such a visual the first animation quietly flattens the hierarchy. The sprites look fine at that moment, because SetParent keeps the world pose, but the group they belonged to no longer contains them.

A concrete case: an item has the children Base, Badge and Marker in that order, where Badge is a plain object holding a sprite called Icon, and the renderers are Base and Icon. Today containerParent becomes the item. On completion both sprites go to the item, so its children read Badge, Marker, Base, Icon once the temporary object is gone, and Badge is empty. Deactivating Badge from then on leaves Icon on screen.

The same example shows the second loss. Base was first among its siblings and comes back behind Marker, because SetParent appends at the end. The Container branch has this problem as well: its parent is remembered correctly, but Container returns as the last child. Sibling order rarely decides how sprite renderers draw, yet anything that walks children by index would notice, and it belongs to the same promise of undoing the setup.

So what I need is a record per moved transform: the transform, its parent and its sibling index. I keep these in a list of small OriginalPlacement structs and drop containerParent completely. With Base and Icon the list holds Base under the item at index 0 and Icon under Badge at index 0. Restoring from it gives Base, Badge, Marker again, with Icon inside Badge.

I considered moving only the topmost sprites and leaving nested ones attached. That would avoid part of the flattening, but it changes what sits directly under the temporary object while the clip plays, and the colour setter or the clips may depend on that arrangement. It also does nothing for sprites with unrelated parents or for sibling order. Recording and restoring leaves the animated phase as it is and corrects only the way back.

Recording has to be finished before anything moves. If I recorded and moved in one loop, three sprites A, B and C under one parent would all report index 0, since each becomes the first child once its predecessor has left. Hence the separate loop in AttachController that calls RememberPlacement for every renderer ahead of creating the temporary object. The Container branch needs just one call, for Container itself.

Restoring has an ordering trap of its own. SetSiblingIndex can only place a child among those already present. Take the three sprites A, B and C under a group of their own, listed in the renderers as C, B, A. Restored in list order, C goes in alone, B asked for index 1 lands behind C, and A goes to the front, giving A, C, B. Sorting by sibling index first inserts A, B, C, each at exactly the slot it had. Ties occur only between different parents, so it does not matter that List.Sort is unstable.

Nested sprites need no special ordering. If one sprite was the child of another, its recorded parent is that other sprite's transform, which exists whether or not it has itself been put back yet. Attaching the child first and moving the parent afterwards carries the child along. I still use the SetParent overload that keeps the world pose, as today, so whatever pose the clip ends on is what the item shows; I am not resetting local positions or scales.

The present teardown also finds the temporary object indirectly, as the current parent of Container or of the first renderer. That is only correct while nobody else has moved them. The visual adds a fresh helper for its animations and starts Appear or Disappear after a WaitFor, so two helpers on one visual can probably overlap. Then the first one to finish looks up the parent, finds the second helper's object and destroys that, and the second promise may never resolve. Since I am rewriting this part, the helper keeps its own object in the animObject field and destroys exactly that one.

With overlap, the recorded parent of the later helper can be the earlier helper's temporary object. If the later one finishes first, the sprites go back under the earlier object and then home. If the earlier one finishes first, it takes the sprites home and its object is destroyed; when the later one completes in a subsequent frame, that parent is gone and the sprites should stay where they are. Two completions in the very same frame remain unsafe, because Destroy takes effect only at the end of the frame; I treat proper queuing of animations as a separate matter.

That is one reason RestorePlacements skips an entry whose parent no longer exists. The other is that it works from a list taken at the start, whereas the present loop reads SpriteRenderers afresh. A sprite destroyed and dropped from the collection during the animation is harmless today, and it must not become an exception that keeps animPromise from resolving. Conversely, a sprite added midway is now left under whatever parent it was given. It still has to be checked that the visual does not create one directly under the temporary object while a clip runs, because it would be destroyed together with that object.

Two smaller effects follow. A visual with neither Container nor renderers currently throws on SpriteRenderers[0] during setup; now the loop simply records nothing and setup carries on with an empty object. And running AnimationCompleteEvent from the context menu before any animation has started no longer destroys the parent of whatever it finds, because animObject is still null and Destroy accepts null, just as it already does for the absent colour setter after Tip. The promise is resolved after the restoration, as before, so a caller that continues from it sees the repaired hierarchy.

A play mode test should build the Base, Badge and Marker item, start Tip, call AnimationCompleteEvent, wait a frame and assert each parent and sibling index. A second should list three sibling sprites in reverse and expect their order unchanged, which pins the sorting. A third should do the same with a Container placed before another child. Finally, one with a sprite destroyed midway should confirm that the promise still resolves and the remaining sprites are back in their places.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using RSG;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteItemVisualAnimationHelper : MonoBehaviour
@@ -19,7 +20,10 @@
 
     private SpriteItemVisual spriteItemVisual;
     private Transform container;
-    private Transform containerParent;
+    // The temporary object that AttachController creates for this helper's animation.
+    private GameObject animObject;
+    // One entry for each transform that AttachController moves under animObject.
+    private readonly List<OriginalPlacement> placements = new List<OriginalPlacement>();
     private Animator animator;
     private SpriteColorSetter spriteColorSetter;
     private SpriteItemVisualAnimationComponent animationComponent;
@@ -27,8 +31,7 @@
     private void Awake()
     {
         spriteItemVisual = gameObject.GetComponent<SpriteItemVisual>();
-        // Whether Container exists decides which reparenting path AttachController and
-        // AnimationCompleteEvent take.
+        // Whether Container exists decides which reparenting path AttachController takes.
         container = transform.Find("Container");
     }
 
@@ -65,39 +68,68 @@
     public void AnimationCompleteEvent()
     {
         // Teardown mirrors AttachController. The added components are destroyed, then the sprites
-        // or Container return to containerParent before the temporary object is destroyed, so they
-        // outlive it.
+        // or Container return to their own places before the temporary object is destroyed, so
+        // they outlive it.
         Destroy(animator);
         Destroy(spriteColorSetter);
         Destroy(animationComponent);
 
-        if (container != null)
-        {
-            // Container's parent at this point is the temporary object created by
-            // AttachController.
-            Transform animObject = container.parent;
-            container.SetParent(containerParent);
-            Destroy(animObject.gameObject);
-        }
-        else
-        {
-            // Without Container, the sprites' current parent is the temporary object, and the
-            // first renderer is used to find it.
-            Transform animObject = GetSpriteItemVisual().SpriteRenderers[0].transform.parent;
-            
-            foreach (SpriteRenderer spriteRenderer in GetSpriteItemVisual().SpriteRenderers)
-            {
-                spriteRenderer.transform.SetParent(containerParent);
-            }
-            
-            Destroy(animObject.gameObject);
-        }
+        RestorePlacements();
+        Destroy(animObject);
         
         // Resolving here lets callers continue once the animation has finished.
         animPromise.Resolve();
         Destroy(this);
     }
 
+    /// <summary>
+    /// Where a transform sat in the hierarchy before AttachController moved it.
+    /// </summary>
+    private struct OriginalPlacement
+    {
+        public Transform target;
+        public Transform parent;
+        public int siblingIndex;
+    }
+
+    /// <summary>
+    /// Has to run for every transform of an animation before the first of them is moved, because
+    /// each move shifts the sibling indices of the rest.
+    /// </summary>
+    private void RememberPlacement(Transform target)
+    {
+        placements.Add(new OriginalPlacement
+        {
+            target = target,
+            parent = target.parent,
+            siblingIndex = target.GetSiblingIndex()
+        });
+    }
+
+    /// <summary>
+    /// Puts every remembered transform back under its own parent, keeping its world pose.
+    /// </summary>
+    private void RestorePlacements()
+    {
+        // Lower indices go first, so that each transform finds the siblings that belong before it
+        // already in place.
+        placements.Sort((a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+
+        foreach (OriginalPlacement placement in placements)
+        {
+            // Either of them can have been destroyed while the animation was playing.
+            if (placement.target == null || placement.parent == null)
+            {
+                continue;
+            }
+
+            placement.target.SetParent(placement.parent);
+            placement.target.SetSiblingIndex(placement.siblingIndex);
+        }
+
+        placements.Clear();
+    }
+
     private enum AnimType
     {
         Tip,
@@ -137,12 +169,14 @@
     {
         if (container == null)
         {
-            // containerParent comes from the first renderer, so on completion every renderer goes
-            // back to that renderer's parent.
-            var spriteRenderer = GetSpriteItemVisual().SpriteRenderers[0];
-            containerParent = spriteRenderer.transform.parent;
-            
-            GameObject animObject = new GameObject();
+            // The sprites can have different parents or sit inside each other, so each one's place
+            // is recorded before any of them moves.
+            foreach (SpriteRenderer sr in GetSpriteItemVisual().SpriteRenderers)
+            {
+                RememberPlacement(sr.transform);
+            }
+            
+            animObject = new GameObject();
             animObject.transform.SetParent(transform);
             // The temporary object sits at the item's local origin, so the sprites keep their
             // positions when reparented.
@@ -168,8 +202,8 @@
         }
         else
         {
-            containerParent = container.transform.parent;
-            GameObject animObject = new GameObject();
+            RememberPlacement(container);
+            animObject = new GameObject();
             animObject.transform.SetParent(transform);
             animObject.transform.localPosition = Vector3.zero;
 
